When a ClientGuid already has two or more bid-opening items with the same name, the dialog stops treating that name as a duplicate: it can be added again, and another item can be renamed to it. Such a name should be refused with the existing "already exists" message however many rows carry it. That includes saving one of the repeated rows under its unchanged name, so repeats get cleaned up instead of growing.

The save handler fetches every row that has the current ClientGuid and the typed item name, then asks whether dv.Count == 1. In add mode that is the whole test; in edit mode it is joined with a comparison of rowGuid against the first row's RowGuid. Both conditions assume a name can occur at most once. As soon as the query returns two rows, the equality is false, the message is skipped and the save goes ahead. The check therefore fails in exactly the situation where the data is already wrong.

Take a ClientGuid with two rows named 工期, whose RowGuid values are "a" and "b". Adding 工期 today gives a count of 2, so 2 == 1 is false and a third row is inserted. Renaming row "c" to 工期 also gives 2, the && stops at its left side, and the update runs. With the new test, the add is refused at the first row found, because rowGuid is empty, and the rename is refused because "a" differs from "c". How the repeats first arise I can only infer; probably from rows written by some other route, or two saves close together.

Changing == 1 to > 0 would be enough for add mode, but not for editing: looking only at dv[0] makes the answer depend on which row comes back first. With rows "a" and "b" and "a" being edited, the first row may be the edited one while the second is the real clash. So I walk all the rows and look for one that is not the row being edited. Since that question covers both modes, I ask it once, ahead of the branch on rowGuid, instead of keeping two copies of the same message and return. In add mode I test for the empty rowGuid explicitly, so that any row counts, even one whose stored RowGuid happens to be empty.

The ordinary cases keep their outcome. No matching row means no clash in either mode. A single match that is the edited row itself still saves, which matters when only the unit or remark changes. The one result a user will notice beyond the blocked additions and renames is that editing row "a" while "b" shares its name is now refused until the name is changed to a free one. I think that is right, since the dialog already promises unique names within a ClientGuid, and a rename to an unused name finds no rows and goes through.

The dialog is opened both with a ClientGuid alone and with a KBInfoGuid as well, so tests should cover both. They should pin down zero, one and two matching rows in add mode, and in edit mode the edited row alone, one foreign row, and the edited row together with a twin in either order. The refused cases should also show that rowGuid is untouched, because the check returns before the add branch assigns a new one.

@@ -90,6 +90,22 @@
             cbxItemStyle.SelectedIndex = 1;
         }
 
+        /// <summary>
+        /// Tells whether the rows found for an item name include one other than the row being
+        /// edited. In add mode rowGuid is empty, so any row counts.
+        /// </summary>
+        private bool HasOtherRow(DataView rows)
+        {
+            foreach (DataRowView row in rows)
+            {
+                if (rowGuid == "" || rowGuid != row["RowGuid"].ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public virtual void btnAdd_Click(object sender, EventArgs e)
         {
             if (txtItem.Text != "")
@@ -112,14 +128,14 @@
                 // Single quotes in the item text are doubled before it goes into the duplicate
                 // query.
                 DataView dv = new DB_KBInfoSet().GetList(" ClientGuid='" + clientGuid + "' and Item='" + txtItem.Text.Replace("'", "''") + "'").Tables[0].DefaultView;
+                // The name may already be repeated in stored data, so every match is checked.
+                if (HasOtherRow(dv))
+                {
+                    EpMsgBox.ShowInformation("该项已存在，请修改！");
+                    return;
+                }
                 if (rowGuid == "")
                 {
-                    // In add mode, any existing row with the same item counts as a duplicate.
-                    if (dv.Count == 1)
-                    {
-                        EpMsgBox.ShowInformation("该项已存在，请修改！");
-                        return;
-                    }
                     rowGuid = System.Guid.NewGuid().ToString();
                     kbItem.RowGuid = rowGuid;
                     new DB_KBInfoSet().Add(kbItem);
@@ -128,13 +144,6 @@
                 }
                 else
                 {
-                    // In edit mode, a match is only a duplicate if it is a different row than the
-                    // one being edited.
-                    if (dv.Count == 1 && rowGuid != dv[0]["RowGuid"].ToString())
-                    {
-                        EpMsgBox.ShowInformation("该项已存在，请修改！");
-                        return;
-                    }
                     kbItem.RowGuid = rowGuid;
                     // If Update returns false, the dialog stays open with no message shown.
                     if (new DB_KBInfoSet().Update(kbItem))
